RenderHostBase offers BeginSession/EndSession, PauseUpdates/ResumeUpdates and Flush, but all five are empty. A host that wants real brackets has to do its own nesting count, and a Flush made during a pause is not held back. Please make the base class handle this. Nested brackets should count as one, with setup and teardown points that subclasses can fill in. Flushes requested during a pause should collapse into one, delivered when the outermost pause ends or before the outermost session closes, whichever comes first. Unmatched closing calls stay harmless, and existing hosts must behave as they do today.

RenderHostBase declares two brackets and a flush, and none of them does anything. BeginSession, EndSession, PauseUpdates, ResumeUpdates and Flush each consist of a bare return. The comments say so openly: session bracketing does nothing here, and calls made between PauseUpdates and ResumeUpdates behave as they would without them unless a subclass overrides both.

That is fine for a host that ignores these calls, but it is awkward for one that needs them. As soon as two pieces of code bracket the same host, one inside the other, the host has to know which EndSession is the last one. The base offers no count, so each subclass has to keep its own. The rule that ties Flush to a pause is missing too, because Flush has no way to tell that PauseUpdates has been called.

The cause is that the public calls are both the protocol and the extension point. When a subclass overrides PauseUpdates to do its work, it replaces the only place where the base could have counted. I therefore want to separate the two. The public calls keep the counts, and five empty protected methods, OnSessionOpened, OnSessionClosed, OnUpdatesPaused, OnUpdatesResumed and OnFlush, tell the subclass about the moments that matter.

I considered returning a disposable scope object from a new method instead. That would guard against a forgotten closing call, but it would not answer the nesting question, and code that already calls BeginSession and EndSession would gain nothing from it. Counting behind the existing names helps every caller without asking it to change. I also considered queueing listener calls during a pause, but that would change what the Add and Remove hooks mean, so a pause holds back Flush only.

Compatibility decides most of the details. The five public methods stay virtual with the same signatures, so a subclass that overrides them keeps its own behaviour, and its Flush still runs at once even during a pause. A subclass that overrides one of them and also calls the base version moves the counts, but it ends up in empty methods, so nothing visible happens. ResourceLoader6 derives from this class and ForwardingVisitor3 passes several listener calls on to an inner host. Neither has to change for this, although I still have to check that no subclass already has a member with one of the new names.

For BeginSession I call OnSessionOpened while sessionDepth is still 0 and raise the depth afterwards. If I raised it first and the setup threw, the depth would stay at 1 and the next BeginSession would skip the setup. PauseUpdates follows the same order with OnUpdatesPaused. A useful side effect is that a Flush made from inside OnUpdatesPaused still goes straight through, so a host can empty its buffers just before the pause takes hold.

EndSession has three cases. At depth 0 there is nothing to close and it returns, which keeps an unmatched call as harmless as it is today. Above 1 it only lowers the depth. At exactly 1 it ends the session, and here the pause matters: if a flush is still waiting, it has to go out before OnSessionClosed, because the teardown may release whatever the flush writes to. A pause is meant to delay a flush, not to push it past the end of the session it belongs to.

That last delivery can throw, so the teardown sits in a finally block. Without it, a failing OnFlush would leave the session open and its resources held. With it, sessionDepth returns to 0, OnSessionClosed runs, and the exception from the flush still reaches the caller, unless the teardown throws one of its own.

ResumeUpdates ignores an unmatched call in the same way. On the outermost call it runs OnUpdatesResumed first and only then hands over the waiting flush, so the host is already back in its normal state when OnFlush runs. Because OnUpdatesResumed could pause again, I check pauseDepth once more before delivering. If it is no longer 0, the flush keeps waiting for the new pause to end.

Flush itself becomes a request. It sets flushPending and delivers immediately when pauseDepth is 0. The delivery clears flushPending before it calls OnFlush, so a flush that throws is not silently repeated by the next ResumeUpdates or EndSession; the caller sees the exception and can ask again. Since flushPending is a bool and not a counter, requests that wait together collapse into one.

Take a host that wants batching and receives PauseUpdates, PauseUpdates, Flush, Flush, ResumeUpdates, ResumeUpdates. Under the present code all six calls return at once, and a host that puts its work in an override of Flush runs that work twice in the middle of the pause. With the new code pauseDepth goes to 1 and then 2, and both Flush calls leave flushPending true. The first ResumeUpdates lowers the depth to 1 and does nothing else. The second reaches 0, runs OnUpdatesResumed and calls OnFlush once.

The second case is BeginSession, PauseUpdates, Flush, EndSession, ResumeUpdates. Today this again does nothing in the base. In the new version EndSession finds sessionDepth at 1 and a waiting flush, so OnFlush runs and OnSessionClosed follows. The later ResumeUpdates still runs OnUpdatesResumed, but flushPending is already false, so there is no second flush. Sessions and pauses therefore need not be nested cleanly inside each other.

The class comment has to change as well. It says that everything apart from the constructor and the two getters does nothing, and that stops being true. I want it to describe the counting, to name the five methods a subclass fills in, and to warn that an override of a public call moves the counts only if it calls the base version. A subclass that calls the base from one half of a pair and not from the other would otherwise let the count drift.

A test should use a small subclass that writes each of the five notifications to a list. It should pin down the two sequences above, including the order of OnFlush before OnSessionClosed, and it should show that a lone EndSession or ResumeUpdates records nothing and does not disturb the next bracket. Two failure cases deserve their own checks: an OnSessionOpened that throws must run again on the next BeginSession, and an OnFlush that throws during EndSession must still be followed by OnSessionClosed. One last check should confirm that a subclass that overrides none of the new methods can make all five public calls in any order without any effect.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Base class for render hosts: it keeps a DocumentContext2 and a FontRegistry3 built for it, and
-/// offers a long list of virtual hooks for subclasses to override. Apart from the constructor and
-/// the two getters, every hook here does nothing, and GetDefaultVm returns null, so a subclass
-/// overrides only the calls it needs. Add and Remove hooks come in pairs that take the same
-/// argument type, with session, update and flush calls among them.
+/// offers a long list of virtual hooks for subclasses to override. The Add, Remove and Process
+/// hooks do nothing here, and GetDefaultVm returns null, so a subclass overrides only the calls it
+/// needs. Add and Remove hooks come in pairs that take the same argument type.
+/// The session, update and flush calls count nested brackets and report the outermost ones through
+/// OnSessionOpened, OnSessionClosed, OnUpdatesPaused, OnUpdatesResumed and OnFlush, which are empty
+/// here. A subclass may still override the public calls, but the counts then move only if it calls
+/// the base versions, and it should do so for both halves of a pair or for neither.
 /// </summary>
 internal abstract class RenderHostBase
 {
@@ -17,6 +20,13 @@
     /// registry.
     /// </summary>
     protected FontRegistry3 Registry;
+    /// <summary>
+    /// The two depths count the opening calls that still wait for their closing call. flushPending
+    /// is true while a requested flush has not been handed to OnFlush yet.
+    /// </summary>
+    private int sessionDepth;
+    private int pauseDepth;
+    private bool flushPending;
 
     /// <summary>
     /// textState must not be null, because the constructor calls GetStateHolder on it at once.
@@ -50,17 +60,44 @@
     }
 
     /// <summary>
-    /// Session bracketing does nothing here; a subclass that needs setup and teardown overrides
-    /// both BeginSession and EndSession.
+    /// Sessions may be nested. OnSessionOpened runs for the outermost BeginSession only, and the
+    /// depth goes up after it returns, so a setup that throws leaves no session open.
     /// </summary>
     public virtual void BeginSession()
     {
-        return;
-    }
-
+        if (sessionDepth == 0)
+        {
+            OnSessionOpened();
+        }
+        sessionDepth++;
+    }
+
+    /// <summary>
+    /// Closes one level. The outermost call first delivers a flush that a pause still holds back,
+    /// because the teardown in OnSessionClosed may release what the flush needs. A call without a
+    /// matching BeginSession does nothing.
+    /// </summary>
     public virtual void EndSession()
     {
-        return;
+        if (sessionDepth == 0)
+        {
+            return;
+        }
+        if (sessionDepth > 1)
+        {
+            sessionDepth--;
+            return;
+        }
+        try
+        {
+            DeliverPendingFlush();
+        }
+        finally
+        {
+            // The session ends even if the flush throws, so the teardown is never skipped.
+            sessionDepth = 0;
+            OnSessionClosed();
+        }
     }
 
     /// <summary>
@@ -277,17 +314,39 @@
     }
 
     /// <summary>
-    /// PauseUpdates and ResumeUpdates are empty, so calls made between them behave as they would
-    /// without them unless a subclass overrides both.
+    /// Pauses may be nested, and OnUpdatesPaused runs for the outermost one only. A pause holds
+    /// back Flush; the listener and processing hooks behave as they would without it.
     /// </summary>
     public virtual void PauseUpdates()
     {
-        return;
-    }
-
+        if (pauseDepth == 0)
+        {
+            OnUpdatesPaused();
+        }
+        pauseDepth++;
+    }
+
+    /// <summary>
+    /// Ends one level. The outermost call runs OnUpdatesResumed and then delivers a flush that was
+    /// held back. A call without a matching PauseUpdates does nothing.
+    /// </summary>
     public virtual void ResumeUpdates()
     {
-        return;
+        if (pauseDepth == 0)
+        {
+            return;
+        }
+        pauseDepth--;
+        if (pauseDepth > 0)
+        {
+            return;
+        }
+        OnUpdatesResumed();
+        // OnUpdatesResumed may have paused again, in which case the flush keeps waiting.
+        if (pauseDepth == 0)
+        {
+            DeliverPendingFlush();
+        }
     }
 
     public virtual void AddZpgListener(LinkProperties properties)
@@ -309,11 +368,29 @@
     }
 
     /// <summary>
-    /// Flush does nothing here, so calling it on a host that does not override it has no effect.
+    /// Runs OnFlush at once, or remembers the request while updates are paused. Requests that wait
+    /// together lead to a single OnFlush.
     /// </summary>
     public virtual void Flush()
     {
-        return;
+        flushPending = true;
+        if (pauseDepth == 0)
+        {
+            DeliverPendingFlush();
+        }
+    }
+
+    /// <summary>
+    /// The request is cleared before OnFlush runs, so a flush that throws is not repeated later.
+    /// </summary>
+    private void DeliverPendingFlush()
+    {
+        if (!flushPending)
+        {
+            return;
+        }
+        flushPending = false;
+        OnFlush();
     }
 
     public virtual void AddAayiListener(LocatedElement element)
@@ -398,4 +475,35 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Setup and teardown of the outermost session. OnSessionOpened must not call BeginSession,
+    /// because the session does not count as open until it returns.
+    /// </summary>
+    protected virtual void OnSessionOpened()
+    {
+    }
+
+    protected virtual void OnSessionClosed()
+    {
+    }
+
+    /// <summary>
+    /// Start and end of the outermost pause. A Flush made from OnUpdatesPaused is not held back
+    /// yet; OnUpdatesPaused must not call PauseUpdates.
+    /// </summary>
+    protected virtual void OnUpdatesPaused()
+    {
+    }
+
+    protected virtual void OnUpdatesResumed()
+    {
+    }
+
+    /// <summary>
+    /// The place for the actual flush work; the base has nothing to write out.
+    /// </summary>
+    protected virtual void OnFlush()
+    {
+    }
 }
